All 16 levels create triggers with the same names, so the scene registry keeps only Level16's "Finish", "ShopTrigger" and the rest. Tests cannot reach an earlier level's triggers or fall recipient. Each level's copies should be reachable by level number and name.

Obj writes every object into objects under its bare name. The level loop runs sixteen times and creates the same seven triggers plus RBFallRecipent each time. Each pass therefore overwrites the previous level's entries, and objects["Finish"] ends up as Level16's, as the field's own comment admits. A test that wants to check where Level3's Finish sits, or to look at Level5's RBFallRecipent, has no name to reach it by. Only the Level objects themselves are registered distinctly, as "Level1" to "Level16".

I could change Obj to also register every child under its parent's name. That would touch every object in the scene, wheels and canvas children included, and would need the parent's name inside Obj. The collision only happens in the level loop, so I keep the change there. For each trigger and for the fall recipient I also store the object under "Level" + n + "/" + name. A small public InLevel(level, name) builds that key, so callers do not have to spell the separator. The bare-name entries stay exactly as they are, so scene["Finish"], Get<T> and Press behave as today. The objects dictionary only gains extra keys.

In the loop I keep the component that Add returns and take its gameObject, instead of looking the name up again. Setting localPosition and useGravity stays the same as before. The field's summary gains a sentence on the qualified keys, so it stays true. An unknown level or name throws KeyNotFoundException, the same as the indexer does for a bad name. I add no special handling for that.

Take a test call for Level3's Finish. Today scene["Finish"] gives Level16's trigger, and there is nothing else to ask for. With the new lookup, InLevel(3, "Finish") gives Level3's Finish at local (12.5, 0, 100). InLevel(16, "Finish") is the same object as scene["Finish"]. A test should check both. It should also check that InLevel(3, "RBFallRecipent") has a Rigidbody with useGravity false and is not Level16's.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Obj writes each object under its name, so a repeated name keeps only the last one: all 16
-    /// levels make a "Finish", and objects["Finish"] ends up as Level16's.
+    /// levels make a "Finish", and objects["Finish"] ends up as Level16's. The level triggers and
+    /// RBFallRecipent are also written under "Level&lt;n&gt;/&lt;name&gt;", so every level's copies
+    /// stay reachable, for instance through InLevel(3, "Finish").
     /// </summary>
     public Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
     public GameObject this[string name] { get { return objects[name]; } }
+    /// <summary>
+    /// Gives the named child of level n as Build made it: one of the triggers or RBFallRecipent.
+    /// </summary>
+    public GameObject InLevel(int level, string name) { return objects["Level" + level + "/" + name]; }
     /// <summary>
     /// Gives null when the named object exists but has no component of type T, since
     /// GameObject.GetComponent returns null then.
@@ -102,9 +108,14 @@
                 // Each trigger takes its own name as tag and stands at local x 12.5; Finish (i =
                 // 0) is at z 100 and the rest at 20 + 10i, so ShopTrigger is at 30 and
                 // RBFallTrigger at 80.
-                Add<Collider>(triggers[i], level, triggers[i]).transform.localPosition = new Vector3(12.5f, 0f, i == 0 ? 100f : 20f + 10f * i);
+                Collider trigger = Add<Collider>(triggers[i], level, triggers[i]);
+                trigger.transform.localPosition = new Vector3(12.5f, 0f, i == 0 ? 100f : 20f + 10f * i);
+                // The bare name is overwritten by the next level; this key keeps level n's copy.
+                objects["Level" + n + "/" + triggers[i]] = trigger.gameObject;
             }
-            Add<Rigidbody>("RBFallRecipent", level, "RBFallRecipent").useGravity = false;
+            Rigidbody recipient = Add<Rigidbody>("RBFallRecipent", level, "RBFallRecipent");
+            recipient.useGravity = false;
+            objects["Level" + n + "/RBFallRecipent"] = recipient.gameObject;
             Host.Prefab(level, "Level" + n);
         }
 
